A caught word card's voice should follow the card. Today the voice depends on call order: a card revealed before its word is set never speaks, and one given a different word after the reveal shows the new text but never says it. A slow load can also speak the previous word, or start talking after the card has flown away, which is confusing in a word-learning game. A revealed card should speak whatever new word it is given, an outdated clip should never start, and a flown card should start no voice, even on direct request. Setting the same word again stays silent.

The card's voice is started from exactly one place in its normal life: ShowThisItem calls PlayWordAudio, which reads _readWord, loads a clip and plays it. SetWord only stores the word and writes it into the text. So the voice is right only when SetWord comes first, nothing changes while the clip loads, and the load finishes before the card leaves. The header comment admits the first condition openly; the other two are not guarded anywhere in the method.

The cause of the late voice is the await in the middle of PlayWordAudio. Everything checked before it, namely that the word is not empty, may have stopped being relevant by the time the clip arrives. After the await the method looks only at whether the clip is null, and then plays it. FlyToPos hides the card, plays its sound and schedules destruction two seconds later, but does nothing to tell a pending load that its card is finished.

Take a card with the word "猫" whose clip is still loading when FlyToPos runs. Under the present lines the clip arrives, is not null, and Audio.Voice.Play says "猫" over a card that is already hidden. With the change, the first SetWord moves a counter from 0 to 1, PlayWordAudio remembers 1, and FlyToPos moves it to 2. When the clip arrives, 1 no longer equals 2 and the method returns before playing.

Now take a card that is revealed with "猫" and then receives "鱼" while the first clip is loading. At present the text changes to "鱼", nothing loads the new voice, and the old clip still plays, so the player reads one word and hears another. Afterwards, SetWord moves the counter from 1 to 2, which disowns the "猫" load, and because the card is already revealed it starts a load for "鱼" that remembers 2. A card revealed with no word at all gets its voice the same way as soon as a word is set.

I considered comparing the stored word after the await instead of keeping a counter. That catches a plain change of word, but not a flight, where the word stays the same. It also fails when a word changes and changes back: an outdated load would match again and speak alongside the newer one. A counter that moves on every real change of word and on flight covers both with one comparison. Cancelling the load itself would be tidier in theory, but LoadWordAudio is called with just the word, and whether it can take a cancellation token still has to be checked; discarding the result needs nothing from the proxy.

The counter alone does not say whether SetWord should speak. For that the card needs to know where it is in its life, so I add a small private phase: waiting, revealed, gone. SetWord speaks only in the revealed phase, which keeps the usual order of set then show at a single voice. ShowThisItem advances only from waiting, so a stray reveal after the flight cannot bring a gone card back. Two booleans would do the same job but would allow a combination that means nothing.

PlayWordAudio is public, so I am careful with direct calls. Before the reveal it still loads and plays as it does now, and two calls for the same word still each play, because starting a load does not move the counter. The differences for such a caller are that a flown card refuses and that an outdated clip is dropped, both of which are part of what is wanted. The signatures stay as they are, and the fishing widget, which adds this card through AddWidget, needs no adjustment.

Setting the same word again after the reveal must not repeat the voice, so SetWord compares old and new before storing. It still refreshes the text in every case. If a revealed card is given an empty word, the pending load is disowned and PlayWordAudio does nothing, so the card falls silent along with its text. A voice that is already playing when the card flies is left to finish; the aim is only that none starts late.

The message for a clip that cannot be loaded deserves a small correction. It reads _readWord after the await, so once the word can change meanwhile it could blame the wrong word. I take the word before loading and report that one. I also keep the null check ahead of the staleness check, so a missing clip is still reported even if the card has moved on, since that is probably a content problem worth knowing about.

A test should hold the load open and finish it by hand. It should pin down set then show giving one voice, show then set giving one voice, a change of word during loading giving only the new one, and a flight during loading giving none. It should also check that repeating the same word adds no voice and that a direct PlayWordAudio after the flight stays silent. The header comment has to change too, because its rule about calling SetWord first no longer holds.

@@ -2,8 +2,9 @@
  * Shows a word card caught while fishing. SetWord writes the word into the card's text child, and
  * ShowThisItem starts loading the word's voice clip without waiting for it, then runs the base
  * reveal. FlyToPos plays a disappear effect and sound, hides the card, unregisters it from the
- * fishing widget and destroys it two seconds later. SetWord has to run before ShowThisItem for any
- * audio to play, because PlayWordAudio does nothing while the stored word is null or empty.
+ * fishing widget and destroys it two seconds later. SetWord and ShowThisItem may run in either
+ * order: the voice is loaded once the card is revealed and has a word. A clip that finishes loading
+ * after the word has changed or the card has flown is dropped, and a flown card starts no voice.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -20,24 +21,59 @@
         protected TMPro.TextMeshPro _textMeshPro;
         private string _readWord;
         private AudioClip _wordAudioClip;
+        private CardPhase _cardPhase = CardPhase.Waiting;
+
+        /// <summary>
+        /// Moves on when the word changes or the card flies away. A load that started under an older
+        /// value no longer belongs to the card, and its clip must not be played.
+        /// </summary>
+        private int _voiceTurn;
+
+        private enum CardPhase
+        {
+            Waiting,
+            Revealed,
+            Gone
+        }
 
         protected HlParkCardItemWidget(Transform transform) : base(transform)
         {
         }
 
+        /// <summary>
+        /// Writes the word on the card. If the card is already revealed, a word that differs from the
+        /// current one is also spoken; before the reveal, ShowThisItem takes care of the voice.
+        /// </summary>
         public void SetWord(string word)
         {
+            bool isNewWord = _readWord != word;
             _readWord = word;
+            if (isNewWord)
+            {
+                // A clip still loading belongs to the previous word.
+                _voiceTurn++;
+            }
+
             //在组件子物体下获取组件
             _textMeshPro = BaseView.FindObject("记忆翻字-字卡/Text (TMP)", transform).GetComponent<TMPro.TextMeshPro>();
             XPI.Log.Info($"word:{word}==={_textMeshPro.name}", Color.red);
             _textMeshPro.text = _readWord;
+            if (isNewWord && _cardPhase == CardPhase.Revealed)
+            {
+                PlayWordAudio();
+            }
         }
 
+        /// <summary>
+        /// Loads and plays the current word's voice. Does nothing without a word or once the card has
+        /// flown away.
+        /// </summary>
         public async void PlayWordAudio()
         {
-            if (!string.IsNullOrEmpty(_readWord))
+            if (_cardPhase != CardPhase.Gone && !string.IsNullOrEmpty(_readWord))
             {
+                string word = _readWord;
+                int turn = _voiceTurn;
                 (bool isSuccess, AudioClip audioClip) =
                     await AppCore.Facade.GetProxy<HomelandProxy>("HomelandProxy").LoadWordAudio(_readWord)
                         .SuppressCancellationThrow();
@@ -46,7 +82,13 @@
                 _wordAudioClip = audioClip;
                 if (_wordAudioClip == null)
                 {
-                    XPI.Log.Info($"未加载到音频：{_readWord}", Color.red);
+                    XPI.Log.Info($"未加载到音频：{word}", Color.red);
+                    return;
+                }
+
+                // The word may have changed, or the card flown away, while the clip was loading.
+                if (turn != _voiceTurn)
+                {
                     return;
                 }
 
@@ -56,8 +98,13 @@
 
         public override float ShowThisItem()
         {
-            // Not awaited: the voice starts whenever loading finishes, while the base reveal and
-            // its 1.2-second wait are returned at once.
+            if (_cardPhase == CardPhase.Waiting)
+            {
+                _cardPhase = CardPhase.Revealed;
+            }
+
+            // Not awaited: the voice starts when loading finishes, if the clip still belongs to the
+            // card by then, while the base reveal and its 1.2-second wait are returned at once.
             PlayWordAudio();
             return base.ShowThisItem();
         }
@@ -69,6 +116,10 @@
         /// </summary>
         public override float FlyToPos()
         {
+            // No voice may start from here on, not even from a clip that is still loading. One that
+            // is already playing runs to its end.
+            _cardPhase = CardPhase.Gone;
+            _voiceTurn++;
             App.Main.EffectManager.HideHolders(_showEffect.name, _showEffect);
             GameObject effect = BaseView.FindObject("DisappearEffect", transform);
             App.Main.EffectManager.ShowHolders(effect.name, effect.gameObject);
